SetLocale only takes separate language and country strings, so every caller has to pull them apart from the device or app culture by hand. Callers should be able to pass a .NET culture directly and have a usable language and country sent. Neutral cultures should be widened to a specific one, and a culture with no region should be rejected clearly.

Today SetLocale(string language, string country) forwards both strings to DSSDKAndroid.SetLocale unchanged. The documented examples are "ru" and "RU". In a Unity or .NET app, the locale usually already exists as a CultureInfo, such as CultureInfo.CurrentCulture or a culture the game picks. Callers therefore end up splitting "ru-RU" themselves or reading region data on their own. That is easy to get wrong, for example by passing "ru-RU" as the language or leaving the country empty for a neutral culture.

I plan to add a SetLocale(CultureInfo culture) overload that works out both parts and then calls the existing string overload. That overload stays the only path to the native side. The alternative would be one string overload that splits on "-" or "_". I prefer CultureInfo because the framework already knows the language and region, so I don't have to guess at separators. The existing two-string call keeps its behaviour. Overload resolution for SetLocale(first, second) with two strings is unaffected.

The language comes from TwoLetterISOLanguageName. The country comes from a RegionInfo built from the culture's name. RegionInfo cannot be built from a neutral culture like "ru", so a neutral culture is first widened with CultureInfo.CreateSpecificCulture, which yields "ru-RU". The invariant culture has no language or region, and Unity on some Android devices may probably report it as the current culture. I treat it as an argument error instead of sending meaningless codes. A null culture throws ArgumentNullException. Both checks need System, and CultureInfo needs System.Globalization, so both usings are added at the top.

Examples: "en-US" gives SetLocale("en", "US"). "ru" becomes "ru-RU" and gives SetLocale("ru", "RU"). CultureInfo.InvariantCulture throws ArgumentException and does not reach the native side. A test should cover these three cases plus null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -205,6 +207,29 @@
     }
 
     /// <summary>
+    /// Same as SetLocale(language, country), but takes both parts from a .NET culture, for example
+    /// CultureInfo.CurrentCulture. A neutral culture such as "ru" is widened to its default specific
+    /// culture ("ru-RU") so that a country is always sent.
+    /// </summary>
+    /// <param name="culture">Culture to take the language and country from</param>
+    public static void SetLocale(CultureInfo culture)
+    {
+        if (culture == null)
+        {
+            throw new ArgumentNullException(nameof(culture));
+        }
+
+        var specific = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+        if (specific.Equals(CultureInfo.InvariantCulture))
+        {
+            throw new ArgumentException("The invariant culture has no language or country.", nameof(culture));
+        }
+
+        var region = new RegionInfo(specific.Name);
+        SetLocale(specific.TwoLetterISOLanguageName, region.TwoLetterISORegionName);
+    }
+
+    /// <summary>
     /// Sets the server with which the SDK will be active
     /// </summary>
     /// <param name="type">Server type</param>
